The first-pickup pop-ups can't be closed early. Each one covers the middle of the screen for its full display time, and the player has no way to get rid of it. When one pickup of each rarity is found close together, they can be stuck with one box after another. The player should be able to close the open pop-up with an on-screen button or a key, with Return as the default. A dismissed pop-up should count as seen, just like one that times out. Designers should be able to turn the option off, which restores today's fixed-duration boxes.

Today, OnTriggerEnter only raises a text flag for the rarity whose tag it sees. OnGUI picks the first pending pop-up in the order common, uncommon, rare. It draws a GUI.Box at Screen.height / 2 - 200, 200 wide and 120 tall, and a GUI.Label inside it. On repaint passes only, it subtracts Time.deltaTime from countDown. The pop-up goes away only when `!(countDown > 0)` holds. At that point the text flag clears, the done flag is set and countDown goes back to displayTime, which Start sets from 10. Nothing else ever lowers countDown, so every pop-up stays up for about ten seconds.

What I want is a second way to end a pop-up that runs through the same expiry path. The simplest hook is to set countDown to 0 before the existing check. `!(0 > 0)` is true, so the same three assignments run. The text flag clears, the done flag is set, and the timer resets to displayTime for whichever pop-up is next. That keeps one source of truth for what "finished" means. A dismissed common pop-up can't come back, because commonFlag is set exactly as it would be on timeout. I prefer this over adding a separate clear step in each branch, which would repeat the flag handling three times and could drift from the timeout path.

The request comes in two forms, a click and a key, and both go into one private helper that returns true when the player asks to close. The helper draws a GUI.Button labelled with a dismiss text under the body text. It also checks whether the current event is a KeyDown for the configured key. If so, it calls Event.current.Use() so other IMGUI code doesn't react to the same press. GUI.Button returns true on the mouse-up pass, not on repaint. That is fine because the countDown check runs on every pass, not just repaint. The helper goes right before OnGUI, and each branch calls it once, straight after its Label. The three branches already duplicate their drawing code, but the button rectangle and key logic are identical. Putting them in one place means the button position can't differ between rarities.

The option needs to be switchable, so I add a public allowDismiss, defaulting to true, and a public KeyCode dismissKey, defaulting to KeyCode.Return. Both are public so they can be set per scene in the inspector like any serialized field. The button caption stays private, alongside the other pop-up texts. When allowDismiss is false, the helper returns false before drawing anything. Each box then keeps its height of 120, so the pop-up looks and behaves exactly as it does now.

Layout needs a small adjustment. The current box spans from Screen.height / 2 - 200 to Screen.height / 2 - 80. The label rectangle is 120 tall starting 20 pixels lower, so the body text already fills most of the box. I grow the box to 150 only when dismissal is allowed, ending at Screen.height / 2 - 50. The 80 by 20 button sits centred at Screen.height / 2 - 75, below the wrapped text, and all three branches use the same conditional height. This is a visible change with the default setting: the pop-up is 30 pixels taller and has a button. The task asks for that.

Take an example where the player touches a common collectible and, two seconds later, an uncommon one. With the present lines, the common box stays until countDown drops from 10 to 0, about eight more seconds. Then countDown resets to 10 and the uncommon box shows for another ten seconds. With the new lines, pressing Return while the common box is up makes the helper return true. countDown becomes 0 in that pass, so commonTextFlag goes false, commonFlag goes true and countDown goes back to 10. The uncommon box then appears on the next pass with its full ten seconds. If the player touches a second common collectible later, commonTextFlag is raised again. The `!commonFlag` guard keeps that branch closed, so nothing shows, the same as after a timeout.

There are a few edge cases. Holding the dismiss key produces repeated KeyDown events. Each one closes only the pop-up currently showing, so several pending pop-ups could be cleared in quick succession. That is acceptable because each is then marked seen on purpose. Setting dismissKey to KeyCode.None effectively disables the key while leaving the button. When a click and a key press land in separate passes, only the first does anything. The pop-up is already closed by the second, and the next pop-up, if any, begins with a fresh timer.

Existing callers keep working. The pickup scene attaches the component to the player. countDown keeps its name, type and meaning, so forcing it down still ends the current pop-up about a second later, as before. The test also sends a CloseWindow message to a separate UI root, which this class doesn't handle and isn't affected.

A test should pin down a few things. Forcing a dismissal on the common pop-up should leave commonFlag true, commonTextFlag false and countDown at displayTime. A pending uncommon pop-up should then appear with a full timer. With allowDismiss false, neither the button nor the key should end a pop-up early. I also need to update the header comment, which says a pop-up ends only when the timer runs out.

@@ -2,8 +2,9 @@
  * Shows an explanatory pop-up the first time a collectible of each rarity touches this object's
  * trigger. OnTriggerEnter only raises a per-rarity text flag. OnGUI draws at most one pop-up,
  * checking common, then uncommon, then rare, and counts down a single shared timer. When the timer
- * runs out, that rarity's text flag clears and its done flag is set so it never shows again, and
- * the timer resets for the next one.
+ * runs out, or the player presses the dismiss button or dismissKey while allowDismiss is on, that
+ * rarity's text flag clears and its done flag is set so it never shows again, and the timer resets
+ * for the next one.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
 	/// </summary>
 	private float displayTime = 10;
 	private float countDown;
+	/// <summary>
+	/// When true, each pop-up gets a dismiss button and dismissKey closes it before its time is up.
+	/// When false, pop-ups only close when countDown runs out.
+	/// </summary>
+	public bool allowDismiss = true;
+	public KeyCode dismissKey = KeyCode.Return;
+	private string dismissText = "Got it";
 	
 	public virtual void Start() {
 		countDown = displayTime;
@@ -46,10 +54,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the dismiss button under the open pop-up and watches for dismissKey.
+	/// Returns true when the player asks to close the pop-up early.
+	/// </summary>
+	private bool DismissRequested() {
+		if(!allowDismiss) {
+			return false;
+		}
+		if(GUI.Button(new Rect(Screen.width / 2 - 40, Screen.height / 2 - 75, 80, 20), dismissText)) {
+			return true;
+		}
+		if(Event.current.type == EventType.KeyDown && Event.current.keyCode == dismissKey) {
+			Event.current.Use();
+			return true;
+		}
+		return false;
+	}
+	
 	public virtual void OnGUI() {
 		if(commonTextFlag && !commonFlag) {
-			GUI.Box(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 200, 200, 120), "Common Collectible Found!");
+			GUI.Box(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 200, 200, allowDismiss ? 150 : 120), "Common Collectible Found!");
 			GUI.Label(new Rect(Screen.width / 2 - 90, Screen.height / 2 - 180, 180, 120), commonText);
+			// A dismissal zeroes the timer so the expiry check below closes the pop-up this pass.
+			if(DismissRequested()) countDown = 0;
 			// OnGUI can run several times per frame, so the timer falls on the repaint pass alone.
 			if(Event.current.type == EventType.Repaint) countDown -= 1 * Time.deltaTime;
 			if(!(countDown > 0)) {
@@ -60,8 +88,9 @@
 		}
 		else {
 			if(uncommonTextFlag && !uncommonFlag) {
-				GUI.Box(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 200, 200, 120), "Uncommon Collectible Found!");
+				GUI.Box(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 200, 200, allowDismiss ? 150 : 120), "Uncommon Collectible Found!");
 				GUI.Label(new Rect(Screen.width / 2 - 90, Screen.height / 2 - 180, 180, 120), uncommonText);
+				if(DismissRequested()) countDown = 0;
 				if(Event.current.type == EventType.Repaint) countDown -= 1 * Time.deltaTime;
 				if(!(countDown > 0)) {
 					uncommonTextFlag = false;
@@ -71,8 +100,9 @@
 			}
 			else {
 				if(rareTextFlag && !rareFlag) {
-					GUI.Box(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 200, 200, 120), "Rare Collectible Found!");
+					GUI.Box(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 200, 200, allowDismiss ? 150 : 120), "Rare Collectible Found!");
 					GUI.Label(new Rect(Screen.width / 2 - 90, Screen.height / 2 - 180, 180, 120), rareText);
+					if(DismissRequested()) countDown = 0;
 					if(Event.current.type == EventType.Repaint) countDown -= 1 * Time.deltaTime;
 					if(!(countDown > 0)) {
 						rareTextFlag = false;
